Asking a TIFF package for a preview or its page list fails with a bare InvalidCastException when the image loader returns some other image type. If the loader returns nothing, the failure surfaces later and is even less clear. Both operations should fail immediately with an InvalidDataException that says what was loaded, so that callers can tell unsuitable file content from a programming error. Real TIFF images must behave as before.

Both GeneratePreview and GetPages call GetImageLoader().GetImage() and cast the result straight to TiffImage. The comment in GeneratePreview admits that this is an assumption and that a wrong type ends in InvalidCastException. The assumption is weak, because several camera raw formats start with a TIFF header. A stream can therefore pass for TIFF while a loader that inspects the content more closely returns a different image class. Whether this loader does so for a given raw format still has to be checked, but the cast has no answer for that case.

The null case is worse. Casting null to TiffImage succeeds, so GeneratePreview hands a null image to the TiffFrameRenderer constructor, and GetPages only fails when the loop condition reads image.Frames. Neither failure mentions the loader, which is where the problem lies. Bad input then looks like a defect in the package code.

I want one private method that fetches the image, returns it when it is a TiffImage and throws InvalidDataException otherwise. That exception type fits because the cause is the content of the stream, and the message can carry the name of the type that was loaded. I considered returning an empty list from GetPages instead. The comment above the loop already gives the empty list a meaning, namely an image with no frames, so reusing it would hide a load problem behind a valid answer. GeneratePreview has no comparable neutral result anyway. Checking separately in each method would also work, but the two messages could drift apart.

Suppose the loader returns an object whose class is called RawImage. Today both methods throw InvalidCastException at the cast. With the new method, both throw InvalidDataException with the text "The stream was opened as TIFF, but the image loader returned RawImage instead of a TIFF image." If the loader returns null, GetPages today throws NullReferenceException at image.Frames.Length, whereas afterwards both methods throw InvalidDataException, with "no image" in place of the type name. For a TiffImage with two frames nothing changes: the same object reaches the renderer, and the page loop still visits positions 0 and 1. A subclass of TiffImage also passes the type test, just as it passes the cast today.

One incompatibility is that code which deliberately catches InvalidCastException around these two methods would no longer catch this failure. I think such handlers are unlikely, but callers should be searched for them. Exceptions thrown by GetImage itself still propagate untouched, since the new method catches nothing. Tests should pin down three loader results for both methods: a TiffImage, another image type and null. For the last two they should check the exception type and that the message names what was returned. A TiffImage without frames should also be covered, to confirm that it still gives an empty page list rather than an error.

@@ -71,16 +71,32 @@
 
     internal override PreviewGenerator4 GeneratePreview(PreviewOptions loadOptions)
     {
-        // This cast assumes the loader yields a TiffImage and throws InvalidCastException
-        // otherwise.
-        TiffImage image = (TiffImage)GetImageLoader().GetImage();
+        TiffImage image = LoadTiffImage();
         return new TiffFrameRenderer(loadOptions, image);
+    }
+
+    // Several camera raw formats share the TIFF header, so a stream can pass for TIFF and still
+    // be loaded as another image type. Previews and page lists both need a TiffImage, so any
+    // other result is reported as unsuitable stream content.
+    private TiffImage LoadTiffImage()
+    {
+        object loaded = GetImageLoader().GetImage();
+        if (loaded is TiffImage image)
+        {
+            return image;
+        }
+
+        string actual = loaded == null ? "no image" : loaded.GetType().Name;
+        throw new InvalidDataException(
+            "The stream was opened as TIFF, but the image loader returned " + actual
+            + " instead of a TIFF image.");
     }
 
     internal override ReadOnlyList<PageInfo> GetPages()
     {
+        // Unsuitable content throws here, so it is never mistaken for a TIFF without pages.
+        TiffImage image = LoadTiffImage();
         ReadOnlyList<PageInfo> infos = new ReadOnlyList<PageInfo>();
-        TiffImage image = (TiffImage)GetImageLoader().GetImage();
         // Each page's index is its frame position, so an image with no frames yields an empty
         // list.
         for (int i = 0; i < image.Frames.Length; i++)
